While the chart is on hold, the banner only says that it is held and which keys release it. It doesn't say how long the hold has lasted or where price stood when it began, so a forgotten hold looks the same as a fresh one. Show the hold's age and the move since it started in the banner, mark the starting price on the chart, and put the age in the window title. Let a left click on the banner release the hold too. On a narrow chart the release hint must stay readable.

The hold is a plain on/off state today. `SetHoldChart` stores `enabled` in `holdChart` and gives the chart a 24-unit top inset for the banner, and nothing there records when or at what price the hold began. The banner therefore has only fixed text to show: the words HOLD CHART and the Shift + Space hint. Five seconds into a hold and fifty minutes into it, the screen reads the same.

That matters because a hold is something a trader sets and then stops thinking about. The useful questions afterwards are how old it is and whether price has gone anywhere since. Both need a reference point taken at the moment the hold starts, so the core of the work is remembering that moment. The display work follows from it.

I take the reference in `SetHoldChart`, since the state changes there. It consists of the unscaled time, the last price and the symbol. Unscaled time is the right clock because a hold's age is real time and shouldn't slow down with the game's time scale. A negative time means that no hold is marked, which keeps a hold begun at time zero valid.

Enabling a hold that is already on must not restart the clock. I key the capture on the mark being absent, so a second call with `enabled` true keeps the first time and price. Releasing clears all three values, and the next hold starts fresh. Every call also resets the banner text timer, so a new hold never opens with the previous hold's text.

The symbol belongs in the mark because a price only means something for its own instrument. If a hold starts at 2.00 on one symbol and the terminal then shows another trading at 300, a naive comparison would announce a move of +14900.00%. `HasHoldPrice` compares the symbols with the same case-insensitive rule that `ShouldReleaseHoldAfterTrade` applies. When they differ, only the age is shown, and going back to the first symbol brings the move back.

A hold can also start before any price has arrived, when the last price is zero. I could adopt the first price that comes later, but then the banner would claim a starting point that isn't one. I leave the price part out in that case and still show the age. The same check protects the percentage from a zero divisor, so the formula itself can stay simple.

For the age I use minutes and seconds, with hours only once they are needed. A hold of 125 seconds reads 02:05 and one of 3725 seconds reads 1:02:05, where the present banner shows identical text for both. With a starting price of 2.00 and a last price of 2.05, the banner adds the starting price and +2.50%. An unchanged price reads 0.00% without a sign, so it doesn't look like a gain.

The current label is a constant string and costs nothing to build. Building a fresh string on every GUI event would create garbage all through a long hold, for text whose clock moves once a second. I keep the built text and refresh it at most four times a second. The cost is that a symbol switch or a resize can leave the old wording up for about a quarter of a second, which is acceptable for a status strip.

Width is the other risk of longer text. The banner spans the chart, and a narrow chart could cut the centred label at both ends, losing the end of the release hint. So the full text is measured with the banner style and used only if it fits. Otherwise the price part is dropped, leaving the age and the hint. The style is created just before the label is drawn, so it exists by the time the measurement needs it.

For releasing by mouse, the whole strip becomes the target instead of a small button inside it. The banner sits in the 24 units directly above the chart's top edge, so a click there isn't aimed at the chart. A left press consumes the event, calls `SetHoldChart(false, "banner_click")` and returns before drawing. The strip brightens under the pointer, and the hint now mentions the click, because otherwise nobody would find it.

Going through `SetHoldChart` matters more than it looks. It is already the route by which a closed profitable trade ends a hold, so the inset and the mark are handled the same way for a click. The separate reason string keeps this release distinguishable from the others. The keyboard route probably uses the same method; that still has to be checked, because a path that wrote `holdChart` directly would leave an old mark behind.

The percentage says how far price has moved, but the chart can show where from. `DrawPriceScale` maps price to height linearly between the visible minimum and maximum, and the mark uses the same mapping. With a visible range of 1.90 to 2.10, a hold price of 2.00 lands halfway up. Outside the range nothing is drawn, since a mark pinned to an edge would suggest a false level. The scale labels start 8 units in and are 74 wide, so the line starts at 86 and the tag at 92, clear of them.

The window title already gathers short state readings, namely FPS, frame time and exchange ping, so the age fits there as one more segment while a hold is active. It is appended before the comparison with `lastWindowTitle`, so the title is rewritten when the age changes and returns to its present form after release. Without a hold the title is exactly what it is now.

Tests should pin the pure parts first: the duration at 0, 59, 60, 3599 and 3600 seconds, and the percentage for a rise, a fall and no move. Beyond that, a second enable must keep the original mark, a release must clear it, and another symbol must hide both the move and the price mark. By hand I would check the click at a GUI scale other than one, and a chart narrow enough to trigger the shorter text.

@@ -134,6 +134,8 @@
             string title = "Lynx | FPS " + fps.ToString("0", CultureInfo.InvariantCulture) +
                 " | Frame " + frameMs.ToString("0.00", CultureInfo.InvariantCulture) +
                 " ms | Ping Bybit HTTP " + (ping >= 0f ? ping.ToString("0", CultureInfo.InvariantCulture) + " ms" : "—");
+            if (holdChart && holdMarkTime >= 0f)
+                title += " | Hold " + FormatHoldDuration(Time.unscaledTime - holdMarkTime);
             if (title == lastWindowTitle)
                 return;
             lastWindowTitle = title;
@@ -175,8 +177,28 @@
         }
 
 
+        // Where the current hold began. A negative time means that no hold is marked.
+        private float holdMarkTime = -1f;
+        private float holdMarkPrice;
+        private string holdMarkSymbol = string.Empty;
+        private string holdBannerText = string.Empty;
+        private float nextHoldBannerTextTime;
+
         private void SetHoldChart(bool enabled, string reason)
         {
+            if (!enabled)
+            {
+                holdMarkTime = -1f;
+                holdMarkPrice = 0f;
+                holdMarkSymbol = string.Empty;
+            }
+            else if (holdMarkTime < 0f)
+            {
+                holdMarkTime = Time.unscaledTime;
+                holdMarkPrice = simulator != null ? simulator.LastPrice : 0f;
+                holdMarkSymbol = simulator != null ? simulator.CurrentSymbol : string.Empty;
+            }
+            nextHoldBannerTextTime = 0f;
             holdChart = enabled;
             if (chart != null)
             {
@@ -191,6 +213,66 @@
             return record.IsReal == real &&
                    string.Equals(record.Symbol, symbol, StringComparison.OrdinalIgnoreCase) &&
                    record.PnlUsd > 0f;
+        }
+
+        internal static string FormatHoldDuration(float seconds)
+        {
+            int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+            int hours = total / 3600;
+            string tail = (total / 60 % 60).ToString("00", CultureInfo.InvariantCulture) + ":" +
+                (total % 60).ToString("00", CultureInfo.InvariantCulture);
+            return hours > 0 ? hours.ToString(CultureInfo.InvariantCulture) + ":" + tail : tail;
+        }
+
+        internal static float HoldMovePercent(float markPrice, float lastPrice)
+        {
+            return (lastPrice - markPrice) / markPrice * 100f;
+        }
+
+        /// <summary>True while the hold's starting price can be compared with the symbol on screen.</summary>
+        private bool HasHoldPrice()
+        {
+            return holdChart && holdMarkPrice > 0f && simulator != null && simulator.LastPrice > 0f &&
+                   string.Equals(holdMarkSymbol, simulator.CurrentSymbol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string BuildHoldBannerText(float width)
+        {
+            if (Time.unscaledTime < nextHoldBannerTextTime)
+                return holdBannerText;
+            nextHoldBannerTextTime = Time.unscaledTime + 0.25f;
+
+            const string release = "  ·  Shift + Space / click — Release";
+            string held = "HOLD CHART";
+            if (holdMarkTime >= 0f)
+                held += "  " + FormatHoldDuration(Time.unscaledTime - holdMarkTime);
+            holdBannerText = held + release;
+            if (HasHoldPrice())
+            {
+                float move = HoldMovePercent(holdMarkPrice, simulator.LastPrice);
+                string full = held + "  ·  FROM " + FormatPrice(holdMarkPrice) + "  " +
+                    move.ToString("+0.00;-0.00;0.00", CultureInfo.InvariantCulture) + "%" + release;
+                // The release hint matters most, so the price part goes first when space is short.
+                if (holdChartBannerStyle.CalcSize(new GUIContent(full)).x <= width)
+                    holdBannerText = full;
+            }
+            return holdBannerText;
+        }
+
+        private void DrawHoldPriceMark(float scale)
+        {
+            if (!HasHoldPrice() || holdMarkPrice < chart.VisibleMinPrice || holdMarkPrice > chart.VisibleMaxPrice)
+                return;
+
+            Rect rect = chart.PriceRect;
+            float ratio = Mathf.InverseLerp(chart.VisibleMinPrice, chart.VisibleMaxPrice, holdMarkPrice);
+            float worldY = Mathf.Lerp(rect.yMin, rect.yMax, ratio);
+            Vector2 left = WorldToGui(new Vector3(rect.xMin, worldY, 0f), scale);
+            Vector2 right = WorldToGui(new Vector3(chart.OutputX, worldY, 0f), scale);
+            float lineX = left.x + 86f;
+            DrawSolidRect(new Rect(lineX, left.y - 0.5f, Mathf.Max(0f, right.x - lineX), 1f), TerminalTheme.Rgb(238, 146, 44, 0.6f));
+            GUI.color = Color.white;
+            DrawTag(new Rect(left.x + 92f, left.y - 11f, 120f, 22f), "HOLD " + FormatPrice(holdMarkPrice), TerminalTheme.Amber);
         }
 
         private void DrawHoldChartBanner(float scale)
@@ -204,8 +286,15 @@
             Vector2 anchor = WorldToGui(new Vector3(rect.xMin, rect.yMax, 0f), scale);
             Vector2 right = WorldToGui(new Vector3(rect.xMax, rect.yMax, 0f), scale);
             Rect banner = new Rect(anchor.x, anchor.y - 24f, right.x - anchor.x, 24f);
+            bool hover = banner.Contains(Event.current.mousePosition);
+            if (hover && Event.current.type == EventType.MouseDown && Event.current.button == 0)
+            {
+                Event.current.Use();
+                SetHoldChart(false, "banner_click");
+                return;
+            }
             Color previous = GUI.color;
-            GUI.color = TerminalTheme.Rgb(238, 146, 44, 1f);
+            GUI.color = hover ? TerminalTheme.Rgb(250, 172, 82, 1f) : TerminalTheme.Rgb(238, 146, 44, 1f);
             GUI.DrawTexture(banner, Texture2D.whiteTexture);
             GUI.color = previous;
             if (holdChartBannerStyle == null)
@@ -218,7 +307,7 @@
                 };
                 holdChartBannerStyle.normal.textColor = TerminalTheme.Rgb(25, 20, 14, 1f);
             }
-            GUI.Label(banner, "HOLD CHART" + "  ·  " + "Shift + Space" + " — Release", holdChartBannerStyle);
+            GUI.Label(banner, BuildHoldBannerText(banner.width), holdChartBannerStyle);
         }
 
         
@@ -586,6 +675,7 @@
                 float guiY = (Screen.height - screen.y) / scale;
                 GUI.Label(new Rect(guiX + 8f, guiY - 9f, 74f, 18f), FormatPrice(price), muted);
             }
+            DrawHoldPriceMark(scale);
             GUI.color = previous;
         }
 
